The level menu saves a rename or a change of the four level times to disk at once, and the old values are then gone. One mistyped time, or a new name given to the wrong level, can only be repaired by someone who remembers what was there before. Please let the menu take back these changes one at a time, newest first, for as long as it is running, through `UndoLastChange()`. A button should also be able to ask `GetUndoDescription()` what would be undone. Renaming, setting times and deleting should otherwise behave as today.

The menu writes both kinds of level change immediately. In `RenameLevel` the old name is taken out of `levelNames` and `levels`, the file is renamed through `LevelIO.RenameLevel`, and `ChangeName` puts the new name on the level. In `SetLevelTime` the four parsed numbers overwrite `time`, `goldTime`, `silverTime` and `bronzeTime`, and `LevelIO.WriteLevel` saves them. Neither path keeps the former values, so once the method returns true there is nothing to go back to.

That matters most for the times, because four numbers are replaced in one go. Take a level with 60, 20, 30 and 45 for time, gold, silver and bronze. If someone confirms "6", "20", "30", "45", every string parses, the level now has a time of 6, and the 60 exists neither in memory nor in what was just written. With the new code the same call still stores 6 and returns true, but the menu also remembers 60, 20, 30 and 45, and `UndoLastChange` puts them back and saves the level again.

The rename case looks similar. Level04719 renamed to Canyon leaves only Canyon in the name set and the dictionary. Today the user has to type Level04719 again, digits and all. Afterwards `GetUndoDescription` answers "rename of Canyon", and one call to `UndoLastChange` moves the level back to Level04719 in the set, the dictionary, the file and the label.

I keep a list of changes in the menu, oldest first, and each entry holds the level, a short word for what was done, and a delegate that restores the old state. The obvious alternative is an entry with a field for every old value plus a flag that says which fields count. That makes the undo method branch on the kind of change and leaves half the fields meaningless in each entry. With a delegate, the method that makes a change also says how to reverse it, and the undo method stays the same if a third kind comes along.

The delegates capture the level object, not its name. This is important when changes are mixed. Suppose the times are set first and the level is renamed afterwards. Undoing twice restores the name and then the times, and the second step works on the same object whatever it is called at that moment. A stored name would need to be kept up to date with every later rename.

To avoid two versions of the rename sequence, I move it into `ApplyName`, which both the rename and its undo use. The order inside has to survive the move: `LevelIO.RenameLevel` needs the old `level.name`, so it runs before `ChangeName`, and the comment that explains this goes along with it. From the file's point of view, undoing a rename is then the same operation as a user renaming the level back by hand. The reload, write and unload steps move into `SaveLevel` for the same reason.

A rename cannot always be reversed. `RenameLevel` refuses names already in use, but once a level gives up its old name, that name is free. If another level takes it by a rename, that rename is newer in the list and is undone first, which frees the name again. A level created with a drawn name could probably land on it too, and creation is not recorded. So the delegate checks `levelNames` and returns false without touching anything if the old name is taken; otherwise `levels.Add` would throw after the level had already been removed from the dictionary.

When that happens I drop the entry instead of keeping it. Keeping it would put an undo that cannot succeed on top of the list, and every older change would be stuck behind it. Dropping is safe because each remaining entry states the value it restores and does not depend on the step after it. If a level went from A to B to C and B is now taken, the first undo returns false and the next one moves the level from C to A.

The undo does not consult `forbiddenNames`. That set exists for names a user types into the rename page, while an old name is one this level really had. Refusing it would make an earlier state unreachable for no gain.

Confirming the time page without changing a number needs care. Such a call still saves and returns true as it does now, but I compare old and new values before recording. Otherwise the next undo would apparently do nothing, and the user would press it again and lose a change they meant to keep. I declare the old times with `var`, so they keep whatever type `Level` gives those fields and go back without conversion.

Deletion is the other place that has to know about the list. An entry for a deleted level would rename or rewrite a file that has been marked deleted, possibly bringing it back. So `DeleteLevel` removes every entry for that level, wherever it stands in the list. This is why I use a `List` and not a `Stack`, which only gives access to the top. Undoing the deletion itself is left out, since that depends on what the delete call does on disk and would need support there.

The undo acts on the latest change, not on the selected level. Binding it to the selection would mean searching the list for that level and would break the ordering that keeps names free. The cost is that the affected level may not be the highlighted one, so `GetUndoDescription` names it using its current name. It returns null when the list is empty, which a button can use to disable itself. The button belongs in the start screen next to Rename and Set Time, and I leave that for later.

Existing callers notice no difference. The rename page and the time page test the boolean results of `RenameLevel` and `SetLevelTime`, and those keep their signatures and results. Every menu gets its own list in `Initialize`, so a menu without the rename and time pages simply never has anything to undo. One detail in the code itself: I write `System.Func<bool>` in full, because a `using System;` would make the `Random` that this class probably uses from Unity ambiguous.

A test should pin down the round trip for both kinds of change, including what is read back from disk after an undo. It should also cover times followed by a rename and two undos, an unchanged time page that records nothing, an old name taken in the meantime that gives false and leaves the level alone, and a deleted level whose entries are gone while those of other levels remain. Finally, `UndoLastChange` on a fresh menu should return false and `GetUndoDescription` should return null.

@@ -2,7 +2,8 @@
  * Drives a list of levels through LevelIO and a SelectableList; realLevels chooses between player
  * files and built-in assets. It loads every level at start and keeps levels and levelNames in step
  * with the list. It passes the selected level to the editor, the play setup, and the rename and
- * time pages. The static lastOpenedLevelMenu points at the starting menu or the menu most recently
+ * time pages, and it can undo the renames and time changes made since it was set up.
+ * The static lastOpenedLevelMenu points at the starting menu or the menu most recently
  * switched to, so end-of-level screens can restart, continue or return without holding a menu
  * reference.
  */
@@ -20,6 +21,29 @@
     /// </summary>
     private HashSet<string> forbiddenNames;
 
+    /// <summary>
+    /// One rename or time change. revert puts the old state back, or returns false and changes
+    /// nothing when that is no longer possible.
+    /// </summary>
+    private class LevelChange
+    {
+        public readonly Level level;
+        public readonly string kind;
+        public readonly System.Func<bool> revert;
+
+        public LevelChange(Level level, string kind, System.Func<bool> revert)
+        {
+            this.level = level;
+            this.kind = kind;
+            this.revert = revert;
+        }
+    }
+
+    /// <summary>
+    /// Changes that UndoLastChange can take back, oldest first. Deleted levels have no entries.
+    /// </summary>
+    private List<LevelChange> changes;
+
     public static LevelMenu instance;
 
     [SerializeField]
@@ -66,6 +90,7 @@
         forbiddenNames.Add("LevelNames");
         forbiddenNames.Add("New Level");
         forbiddenNames.Add("");
+        changes = new List<LevelChange>();
 
         // Built-in level menus skip the rename and time pages, which are only wired up here.
         if (!realLevels)
@@ -175,24 +200,43 @@
 
         if (level != null)
         {
-            levelNames.Remove(level.name);
-
-            levels.Remove(level.name);
-
-            levels.Add(newName, level);
-
-
-            // LevelIO.RenameLevel runs before ChangeName because it reads level.name to find the
-            // old file.
-            LevelIO.RenameLevel(level.name, newName);
-            level.ChangeName(newName);
-
-            levelNames.Add(level.name);
+            string oldName = level.name;
+
+            ApplyName(level, newName);
+            changes.Add(new LevelChange(level, "rename", () =>
+            {
+                // Another level may have been given the old name in the meantime.
+                if (levelNames.Contains(oldName))
+                {
+                    return false;
+                }
+
+                ApplyName(level, oldName);
+                return true;
+            }));
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the level to a name that must be free, in the name set, the dictionary, the file and
+    /// the level itself.
+    /// </summary>
+    private void ApplyName(Level level, string newName)
+    {
+        levelNames.Remove(level.name);
+        levels.Remove(level.name);
+        levels.Add(newName, level);
+
+        // LevelIO.RenameLevel runs before ChangeName because it reads level.name to find the
+        // old file.
+        LevelIO.RenameLevel(level.name, newName);
+        level.ChangeName(newName);
+
+        levelNames.Add(level.name);
     }
 
     /// <summary>
@@ -213,24 +257,50 @@
             return false;
         }
 
+        var oldTime = level.time;
+        var oldGoldTime = level.goldTime;
+        var oldSilverTime = level.silverTime;
+        var oldBronzeTime = level.bronzeTime;
+
         level.time = parsedTime;
         level.goldTime = parsedGoldTime;
         level.silverTime = parsedSilverTime;
         level.bronzeTime = parsedBronzeTime;
-
-        // The level is reloaded for the write and then unloaded, the same state LevelIO.LoadLevel
-        // leaves levels in.
+        SaveLevel(level);
+
+        // Confirming unchanged times leaves nothing to undo.
+        if (oldTime != parsedTime || oldGoldTime != parsedGoldTime ||
+          oldSilverTime != parsedSilverTime || oldBronzeTime != parsedBronzeTime)
+        {
+            changes.Add(new LevelChange(level, "time change", () =>
+            {
+                level.time = oldTime;
+                level.goldTime = oldGoldTime;
+                level.silverTime = oldSilverTime;
+                level.bronzeTime = oldBronzeTime;
+                SaveLevel(level);
+                return true;
+            }));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The level is reloaded for the write and then unloaded, the same state LevelIO.LoadLevel
+    /// leaves levels in.
+    /// </summary>
+    private void SaveLevel(Level level)
+    {
         level.Reload();
         LevelIO.WriteLevel(level);
         level.Unload();
-
-        return true;
     }
 
 
     /// <summary>
     /// The file is marked deleted on disk first, then the level is removed from the list, the name
-    /// set and the dictionary.
+    /// set, the dictionary and the changes that can be undone.
     /// </summary>
     public void DeleteLevel()
     {
@@ -243,6 +313,9 @@
             level.Delete();
             levelNames.Remove(level.name);
             levels.Remove(level.name);
+
+            // Undoing a change to a deleted level would touch its file again.
+            changes.RemoveAll(change => change.level == level);
 
             level = null;
         }
@@ -322,6 +395,38 @@
     }
 
     /// <summary>
+    /// Takes back the latest rename or time change, whichever level is selected. Returns false when
+    /// there is none, or when the old name is taken by now; that change is then dropped, so that it
+    /// does not block the older ones.
+    /// </summary>
+    public bool UndoLastChange()
+    {
+        if (changes.Count == 0)
+        {
+            return false;
+        }
+
+        LevelChange change = changes[changes.Count - 1];
+        changes.RemoveAt(changes.Count - 1);
+
+        return change.revert();
+    }
+
+    /// <summary>
+    /// Says what UndoLastChange would take back, like "rename of Level04719", or null for nothing.
+    /// </summary>
+    public string GetUndoDescription()
+    {
+        if (changes.Count == 0)
+        {
+            return null;
+        }
+
+        LevelChange change = changes[changes.Count - 1];
+        return change.kind + " of " + change.level.name;
+    }
+
+    /// <summary>
     /// Opening a menu makes it the one the static helpers return to.
     /// </summary>
     public override void SwitchTo()
